RoadCollider spells out the same rules more than once. CheckForRemoval has two separate exits for a destroyed tile wrapped around its distance check, and AddToRoad writes the snapping formula twice, once for the first tunnel and once for every other tile. State each rule once so that the two cannot drift apart. Tile positions, removal timing and the handling of destroyed tiles must stay exactly as they are.

CheckForRemoval tests whether the tile is destroyed in two places: once on entry, and again inside the loop after each half-second wait. Both end the coroutine in the same way, so they are one rule written twice. The distance comparison sits between them in a long while condition, and the body is indented a level deeper than its nesting calls for. AddToRoad has a similar problem: both branches compute previousEndPos minus currentStartPos, and the only real difference is the x offset for the first tunnel. Anyone changing how tiles snap together has to remember to change both branches.

For removal, I put the destroyed test in front of the distance test in the loop condition and leave the loop body as just the wait. A single check after the loop then covers both a tile that is already gone on entry and one that disappears during a wait. I can't drop the check altogether and rely on stopped coroutines: the manager starts the starter tile's check on itself and also kills that tile, so stopping the tile's own coroutines doesn't end that one. The order in the condition matters as well, because the short circuit keeps transform from being read on a destroyed tile. The comparison moves into a small private method, which gives the comment about the +x direction a natural home.

The comparison itself keeps its form, including the strict less-than. With distancePastCarB4Remove at 240 and a tile at x = 100, a player at x = 300 gives 60 < 100, so the coroutine waits, both now and afterwards. At x = 340 it gives 100 < 100, which is false, so the tile is handed to RemoveTile in both versions. The present comment says the player has to pass 340, but reaching it is enough, so I correct that word as the comment moves. RemoveTile still runs before EnableRenderers(false).

For placement, I compute the snapped position once in a local, add the offset to its x only for the first tunnel, and assign transform.position once. Writing the transform and then adding to it would be just as short, but it would read the position back and set it twice for no gain. With a previous end at (500, 0, 0) and a local start of (-50, 0, 0), an ordinary tile lands at x = 550 before and after. With an offset of 20, the first tunnel lands at 570 either way. manager.lastScene is still touched only when isFirstTunnel is true, so ordinary tiles gain no new dependency on it.

No signature changes, so the manager's calls to CheckForRemoval and AddToRoad work as they do today. Tests should pin down the boundary at exactly 340, a tile destroyed during the wait that must never reach RemoveTile, and the placement of a tile with and without the first-tunnel flag, including y and z, which the offset must leave alone.

@@ -63,20 +63,22 @@
    **/
   public IEnumerator CheckForRemoval()
   {
+    // The tile can be destroyed during a wait, so that is tested before its position is read.
+    while(this != null && IsStillNeeded())
+      yield return new WaitForSeconds(0.5f);
+    
     if(this == null)
       yield break;
     
-      // The road runs toward +x. With distancePastCarB4Remove at 240, a tile at x = 100 is removed
-      // once the player passes x = 340, checked every half second.
-      while((playerObject.transform.position.x-manager.distancePastCarB4Remove) < transform.position.x)
-      {
-        yield return new WaitForSeconds(0.5f);
-        if(this == null)
-          yield break;
-      }
-    
-      manager.RemoveTile(this);
-      EnableRenderers(false);
+    manager.RemoveTile(this);
+    EnableRenderers(false);
+  }
+  
+  // The road runs toward +x. With distancePastCarB4Remove at 240, a tile at x = 100 is needed
+  // until the player reaches x = 340.
+  private bool IsStillNeeded()
+  {
+    return (playerObject.transform.position.x-manager.distancePastCarB4Remove) < transform.position.x;
   }
 
   /**
@@ -89,10 +91,10 @@
     Vector3 previousEndPos = previous.GetEndPoint();
     Vector3 currentStartPos = startPoint.transform.localPosition;
     
+    Vector3 newPos = previousEndPos - currentStartPos;
     if(isFirstTunnel)
-      transform.position = (previousEndPos - currentStartPos) + new Vector3(manager.lastScene.firstTunnelXOffset,0,0);
-    else
-      transform.position = previousEndPos - currentStartPos;
+      newPos.x += manager.lastScene.firstTunnelXOffset;
+    transform.position = newPos;
 
     
     UtilScript.SetLayerRecursively(gameObject, groundLayer);
